The rally panel splits active rallies into those still gathering and those on the march, and the player can switch between the two. Nothing gathers up the rallies the player personally takes part in, so someone who has troops in several has to look through both views to find them. Add a third view, with its own count and a way to select it, showing the player's own rallies whether gathering or marching. It should follow the player joining or leaving and rallies ending. The two existing views, their counts and the default view must stay as they are.

The panel sorts rallies by one question only: what the owner's march is doing. RALLY_WAIT puts a rally into the gathering list, MARCHING moves it to the marching list, and RETURNING drops it from the marching list. ViewingRallies then points at whichever list is on screen. That serves a player who wants to see what the alliance is up to, but not one who wants to know where their own troops are.

The information needed is already on the model object. Rally has an AmIParticipating flag, which this class already uses when it places marching rallies, so nothing new has to be asked of the server or the rally model. What is missing is a collection that uses the flag as its membership test, a count to go with it, and a command that brings it on screen.

I am adding a third bindable list, JoinedRallies, with JoinedRalliesCount and SelectJoinedRalliesCommand beside it. This follows the shape the panel already has: a list property, a count property raised through SetProperty, and a RelayCommand that is disabled while its list is the one showing. Whoever wires up the view can bind a third tab in the same way as the other two, which is probably work in the prefab and not in this class.

The alternative I considered is a toggle that filters whichever list is showing. It looks smaller, but ViewingRallies hands out the actual gathering or marching list, so a filter would either take entries out of those lists, which breaks their counts, or need a filtered copy of each. It would also still leave the player checking two views. One extra list that spans both states answers the need more directly.

The rule for membership has two parts: the player takes part in the rally, and the rally currently sits in the gathering or the marching list. I test the lists themselves and do not repeat the state strings. That way the new view can never show a rally which neither existing view shows, and states the switch does not recognise need no separate decision.

That rule has to be evaluated after the switch has run for a rally, because the switch is what settles which list it belongs to. So UpdateJoinedRally is called once per sorted rally, straight after the switch closes. If I placed the logic inside each case, a rally whose participation changes while its march is in some other state would be missed, and the same few lines would appear three times.

Take three rallies in the model's list: A in RALLY_WAIT with the player in it, B in RALLY_WAIT without the player, and C in MARCHING with the player in it. With the present lines the gathering list is A and B, the marching list is C, and the player has to open both to find A and C. With the new lines those two lists come out the same, and JoinedRallies holds A and C with a count of 2.

Now suppose A sets off and C turns for home. On the next update A moves into the marching list, and since it is still listed and still joined, its joined entry is left alone. C is dropped from the marching list by the RETURNING case, so it is no longer in either list and leaves the joined list too. JoinedRallies is then just A, with a count of 1. If the player later withdraws from A, AmIParticipating turns false and the following update empties the list, while A itself stays among the marching rallies.

Order needs a decision. InsertRallyIntoList orders by time until the next state change, and I could reuse it here. However, a joined rally changes phase while it stays in the list, so its remaining time jumps and its position would go stale unless I took it out and put it back. That helper also reads march data from entries already in the list, which is one more thing to trust for gathering rallies. I append instead, so entries keep the order in which they were joined or first seen. A player is probably in only a handful at once.

Destruction needs its own handling. The present handler relies on a rally being in at most one list, and looks in the marching list only when the gathering list did not hold it. That reasoning does not extend to the joined list, which deliberately repeats entries from the others. So the joined removal is an independent step at the top of the handler, and the existing chain keeps its meaning. The comment there has to say that the exclusivity is between the gathering and marching lists only.

The count must move only when the list does. I put removal in RemoveJoinedRally, which lowers the count only if Remove reports that something was taken out, and both the update path and the destroy path go through it. Adding is guarded by a Contains check, so repeated updates for the same rally leave both list and count where they are.

The ViewingRallies setter refreshes the existing commands because their can-execute tests depend on it, and the new command depends on it in the same way. Without a third SafeUpdate the new tab's button could stay disabled after the player moves away from it. Awake still assigns the gathering list, so the default view does not change, and that assignment now creates the third command along with the others. The comments that speak of both commands or of two select commands are corrected to match.

One limit comes from how the update already works: only rallies with an owner march are sorted, so a rally without one keeps its joined entry as it keeps its place in the other lists, until it is destroyed or has a march again. I also depend on the model raising its update when the player joins or leaves. That is probably the case, since participation is part of a rally's data, but it should be checked in the model.

A test should feed the handler the three rallies above and check the contents and counts of all three lists, then repeat the same update and see nothing change. It should cover a joined rally going from RALLY_WAIT to MARCHING, one going to RETURNING, participation turning on and off in place, and destruction of a joined and an unjoined rally. For the commands, selecting the joined view should disable only its own command, and selecting the gathering view again should enable it.

@@ -1,7 +1,8 @@
 /*
  * Sorts the rally model's active rallies into two bindable lists, one for rallies still gathering
- * and one for rallies on the march, each with its own count. ViewingRallies points at whichever
- * list is on screen, and the two select commands switch between them. Handlers for the model's
+ * and one for rallies on the march, each with its own count. A third list, also counted, repeats
+ * the rallies from those two that the player takes part in. ViewingRallies points at whichever
+ * list is on screen, and the three select commands switch between them. Handlers for the model's
  * update and destroy events are added in Awake and removed in OnDestroy. The lists are merged on
  * each update rather than rebuilt, so each rally is added or moved only as its march state
  * changes.
@@ -56,24 +57,43 @@
             set { SetProperty(ref marchingRalliesCount, value); }
         }
 
+        /// <summary>
+        /// Gathering and marching rallies the player takes part in. Every entry is also in one of
+        /// the other two lists.
+        /// </summary>
+        private NotifyList<Rally> joinedRallies = new NotifyList<Rally>();
+        public NotifyList<Rally> JoinedRallies
+        {
+            get { return joinedRallies; }
+            set { SetProperty(ref joinedRallies, value); }
+        }
+
+        private int joinedRalliesCount = 0;
+        public int JoinedRalliesCount
+        {
+            get { return joinedRalliesCount; }
+            set { SetProperty(ref joinedRalliesCount, value); }
+        }
+
         private NotifyList<Rally> viewingRallies;
         public NotifyList<Rally> ViewingRallies
         {
             get { return viewingRallies; }
             set
             {
-                // Each command's can-execute test compares against ViewingRallies, so both are
-                // refreshed after it changes.
+                // Each command's can-execute test compares against ViewingRallies, so all three
+                // are refreshed after it changes.
                 SetProperty(ref viewingRallies, value);
                 SelectRallyingRalliesCommand.SafeUpdate();
                 SelectMarchingRalliesCommand.SafeUpdate();
+                SelectJoinedRalliesCommand.SafeUpdate();
             }
         }
 
         void Awake()
         {
             // Gathering rallies are the default tab, and going through the property creates and
-            // refreshes both commands.
+            // refreshes all three commands.
             ViewingRallies = RallyingRallies;
 
             Turbine.ServiceProvider.Current.GetRequiredService<RallyModel>().RalliesUpdated += RallyModel_RalliesUpdated;
@@ -110,8 +130,11 @@
 
         void RallyModel_RallyDestroyed(Rally rally)
         {
-            // A rally sits in at most one list, so the marching list is checked only when the
-            // gathering list did not hold it.
+            // The joined list repeats entries of the other two, so it is always checked.
+            RemoveJoinedRally(rally);
+
+            // A rally sits in at most one of the gathering and marching lists, so the marching
+            // list is checked only when the gathering list did not hold it.
             if(RallyingRallies.Remove(rally))
             {
                 RallyingRalliesCount--;
@@ -126,8 +149,9 @@
         {
             // Only rallies with an owner march are sorted, by march state. RALLY_WAIT adds to
             // gathering, MARCHING moves a rally from gathering into marching, and RETURNING drops
-            // it from marching. Other states change nothing, and rallies absent from the list stay
-            // until RallyDestroyed removes them.
+            // it from marching. Other states leave both lists alone. The joined list is brought in
+            // line after each rally is sorted. Rallies absent from the model's list stay until
+            // RallyDestroyed removes them.
             NotifyList<Rally> activeRallies = Turbine.ServiceProvider.Current.GetRequiredService<RallyModel>().ActiveRallies;
 
             foreach (var rally in activeRallies)
@@ -167,6 +191,34 @@
                         }
                         break;
                 }
+
+                UpdateJoinedRally(rally);
+            }
+        }
+
+        void UpdateJoinedRally(Rally rally)
+        {
+            // A rally is joined while the player takes part in it and it sits in the gathering or
+            // marching list. New entries are appended, and a rally keeps its place when it goes
+            // from gathering to marching.
+            bool isListed = RallyingRallies.Contains(rally) || MarchingRallies.Contains(rally);
+
+            if (!isListed || !rally.AmIParticipating)
+            {
+                RemoveJoinedRally(rally);
+            }
+            else if (!JoinedRallies.Contains(rally))
+            {
+                JoinedRallies.Add(rally);
+                JoinedRalliesCount++;
+            }
+        }
+
+        void RemoveJoinedRally(Rally rally)
+        {
+            if (JoinedRallies.Remove(rally))
+            {
+                JoinedRalliesCount--;
             }
         }
 
@@ -236,6 +288,28 @@
             }
         }
 
+        private ICommand selectJoinedRalliesCommand;
+        public ICommand SelectJoinedRalliesCommand
+        {
+            get
+            {
+                if (selectJoinedRalliesCommand == null)
+                {
+                    // Switches to the player's own rallies; disabled while they are shown.
+                    selectJoinedRalliesCommand = new RelayCommand(
+                        (arg) =>
+                        {
+                            SetViewingRallies(JoinedRallies);
+                        },
+                        (arg) =>
+                        {
+                            return ViewingRallies != JoinedRallies;
+                        });
+                }
+                return selectJoinedRalliesCommand;
+            }
+        }
+
         void SetViewingRallies(NotifyList<Rally> rallies)
         {
             ViewingRallies = rallies;
